Both gatherers return an empty title whenever the site's title XPath matches nothing on an article page, and also when the site's own clean-up patterns strip all of the matched text. The second site then has no usable name for the article, which probably also serves as a file name. When the configured source gives nothing, each gatherer should try the common places a page states its title, in a fixed order. Each candidate should pass the same site clean-up as today. Pages where the configured source already works must keep returning exactly the title they return now.

Both GetTitle overrides do the same work. They fetch the article page, parse it into an HtmlDocument with four fixed options, and run SelectNodes with the site XPath. They join the inner text of every match with a separator and Trim the result, then run a chain of site-specific replacements and end with TrimEnd. The UTF-8 class removes two regex patterns. The GB2312 class first removes a literal string, then three regex patterns, then path-invalid and file-name-invalid characters.

The weak point is what happens when that XPath finds nothing. SelectNodes returns null in that case, the guard on object.Equals(collection, null) skips the join, and title stays the empty string. The existing comment says so plainly: "the title then stays empty." A second way to end up empty is quieter. The XPath can match, but the clean-up patterns, which are tuned to whatever the XPath normally returns, can strip everything. TrimEnd then leaves nothing. In both cases the page almost always carries its title somewhere else, and the gatherer never looks there.

For the GB2312 site this matters more, because the code removes file-name-invalid characters "so the title can be used as a file name". An empty title there probably produces a nameless or clashing file further down the line. For the UTF-8 site an empty title is probably just a blank record, but that is still lost information.

What I want is a fallback chain that only starts when the current path yields nothing after clean-up. The first candidate is always the site XPath, produced exactly as today: joined with the same separator and trimmed. If that candidate is non-empty after cleaning, it is returned and nothing else runs. Otherwise, three page-wide sources are tried in order. The first is the og:title meta tag, read from its content attribute. The second is the first h1 element. The last is the title element. Each is passed through the same class-specific clean-up, and the first one that is still non-empty wins. If none survives, the result is the empty string, as today.

Where the clean-up runs matters. I could apply the fallbacks only when SelectNodes returns null and leave the clean-up after the whole chain. That misses the second failure mode, where the XPath matches but cleaning empties it. Moving the clean-up into its own per-class method and running it on each candidate handles both cases. It also means the GB2312 fallback titles come out file-name safe, which would not be guaranteed if fallbacks skipped the clean-up. So each class gets a private CleanTitle holding exactly its current replacement chain, in its current order.

The two GetTitle bodies are nearly identical apart from URL prefix and suffix, the fetch method, and the clean-up chain. Writing the fallback loop twice would double an already duplicated block. I am putting the shared parts into a small static class in the same namespace. SiteTitleReader.LoadDocument builds the HtmlDocument with the same four options both methods use today. SiteTitleReader.ReadTitle takes the document, the site XPath, the separator and the cleaning delegate. Func is in System and the query syntax needs System.Linq; both are already imported, so no new using is needed. Each GetTitle shrinks to building its URL, fetching with its own encoding, and calling the shared reader with this.CleanTitle.

The fallback XPaths are plain HTML, not site configuration, so they sit as string literals in a private static array inside the helper. The site XPath and separator stay as StringTable lookups, passed in from each class just as they are used now. For meta elements the helper reads GetAttributeValue("content", ""). For other elements it reads InnerText. This branches on node.Name, which HtmlAgilityPack reports in lower case.

Fallback text gets one extra step that the site path does not get: runs of white space are collapsed to a single space and the result is trimmed. An h1 often wraps its text across lines or around nested spans. Without collapsing, the title would carry newlines and indentation, and the GB2312 file name would inherit them. I leave the site XPath text alone apart from the existing Trim, because changing it would alter titles that work today.

I considered decoding HTML entities in the fallback text. The site path returns raw InnerText without decoding, so decoding only the fallbacks would make the two kinds of title inconsistent. I leave decoding out.

Take a page where the site XPath matches a node whose text is "  Hello ". Today the join gives "Hello" after Trim, the clean-up runs, and the result is whatever the patterns leave, for example "Hello" if they do not touch it. Under the new code the primary candidate is built the same way and cleaned by the same chain in the same order. It is non-empty, so ReadTitle returns it at once and the same "Hello" comes back. No fallback XPath is evaluated.

Take a page where the site XPath matches nothing and the markup has no og:title meta but does have an h1 whose text is "  Foo", a newline, indentation, "Bar  ". Today collection is null and the method returns "". Under the new code the primary candidate is "", the og:title lookup returns null from SelectSingleNode, and the h1 gives "Foo Bar" after collapsing and trimming. Assuming the site patterns do not touch it, CleanTitle returns "Foo Bar". In the GB2312 class it would also pass through the invalid-character removal.

Some edge cases need care. An empty raw candidate is skipped before cleaning, so the clean-up never runs on an empty fallback. That matches today, where it does run on "", but only once and with no visible effect. A fallback that cleans down to "" moves on to the next source rather than ending the search. The last fallback, the title element, may repeat what the site XPath already tried; if so it cleans to "" again and the result is "" as before. A null page from the fetch would make LoadHtml behave as it does now, since the load call and its arguments are unchanged. Out-of-range StringTable entries, or an empty literal passed to Replace, still fail in the same place within CleanTitle.

The header comment and both GetTitle summaries describe the old single-source behaviour, so they need rewording to describe the fallback order and the per-candidate clean-up. The comment about SelectNodes returning null moves with that logic into the helper. A test should pin down three things. First, a page whose site XPath matches yields the same string as before. Second, a page with no XPath match but an og:title meta yields the cleaned content attribute. Third, a page where the XPath text is wholly removed by clean-up falls through to h1 with its white space collapsed. A page with none of these sources should still give the empty string.

@@ -6,6 +6,8 @@
  * StringTable suffix, so m_strTaskName must be set before any hook runs. The UTF-8 gatherer gives
  * every article one fixed category. The other reads categories from the markers in lstCate, and it
  * reads the index page to learn lastPageUrl before it queues anything.
+ * Both read an article title from the site XPath first and, when that leaves nothing after the
+ * site's own clean-up, from the og:title meta tag, the first h1 and the title element in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -194,31 +196,23 @@
         }
 
         /// <summary>
-        /// Fetches the page, joins the inner text of every node the XPath selects, then strips two
-        /// regex patterns and trailing white space.
+        /// Fetches the page and reads the title from the site XPath, then from the page-wide
+        /// fallbacks of SiteTitleReader; each candidate goes through CleanTitle and the first one
+        /// that is non-empty after cleaning is returned, or an empty string if none is.
         /// </summary>
         public override string GetTitle(string strUrl)
         {
             string url = StringTable.Get(26762) + strUrl + StringTable.Get(1470);
             string strContent = this.GetPageDefaultUTF8(url);
-            HtmlDocument doc = new HtmlDocument
-            {
-                OptionAddDebuggingAttributes = false,
-                OptionAutoCloseOnEnd = true,
-                OptionFixNestedTags = true,
-                OptionReadEncoding = true
-            };
-            doc.LoadHtml(strContent);
-            string title = "";
-            HtmlNodeCollection collection = doc.DocumentNode.SelectNodes(StringTable.Get(1228));
-            // HtmlAgilityPack's SelectNodes gives null, not an empty collection, when nothing
-            // matches; the title then stays empty.
-            bool flag = !object.Equals(collection, null);
-            if (flag)
-            {
-                title = string.Join(StringTable.Get(1246), from n in collection
-                                                           select n.InnerText).Trim();
-            }
+            HtmlDocument doc = SiteTitleReader.LoadDocument(strContent);
+            return SiteTitleReader.ReadTitle(doc, StringTable.Get(1228), StringTable.Get(1246), this.CleanTitle);
+        }
+
+        /// <summary>
+        /// Strips two regex patterns and trailing white space from one title candidate.
+        /// </summary>
+        private string CleanTitle(string title)
+        {
             title = Regex.Replace(title, StringTable.Get(2868), "");
             title = Regex.Replace(title, StringTable.Get(1286), "");
             // An empty char array makes TrimEnd remove trailing white space.
@@ -370,29 +364,23 @@
         }
 
         /// <summary>
-        /// Works like the UTF-8 GetTitle, but first removes a literal string and one extra regex
-        /// pattern.
+        /// Works like the UTF-8 GetTitle, with the same fallbacks, but this class's CleanTitle also
+        /// removes a literal string and one extra regex pattern and makes the title a safe file name.
         /// </summary>
         public override string GetTitle(string strUrl)
         {
             string url = StringTable.Get(6512) + strUrl + StringTable.Get(27146);
             string strContent = this.GetPageDefaultGB2312(url);
-            HtmlDocument doc = new HtmlDocument
-            {
-                OptionAddDebuggingAttributes = false,
-                OptionAutoCloseOnEnd = true,
-                OptionFixNestedTags = true,
-                OptionReadEncoding = true
-            };
-            doc.LoadHtml(strContent);
-            string title = "";
-            HtmlNodeCollection collection = doc.DocumentNode.SelectNodes(StringTable.Get(1228));
-            bool flag = !object.Equals(collection, null);
-            if (flag)
-            {
-                title = string.Join(StringTable.Get(1246), from n in collection
-                        select n.InnerText).Trim();
-            }
+            HtmlDocument doc = SiteTitleReader.LoadDocument(strContent);
+            return SiteTitleReader.ReadTitle(doc, StringTable.Get(1228), StringTable.Get(1246), this.CleanTitle);
+        }
+
+        /// <summary>
+        /// Removes a literal string and three regex patterns from one title candidate, then the
+        /// characters a file name cannot hold, then trailing white space.
+        /// </summary>
+        private string CleanTitle(string title)
+        {
             title = title.Replace(StringTable.Get(27522), "");
             title = Regex.Replace(title, StringTable.Get(2868), "");
             title = Regex.Replace(title, StringTable.Get(1286), "");
@@ -405,3 +393,93 @@
         }
     }
 }
+namespace SiteGathers
+{
+    /// <summary>
+    /// Title lookup shared by both gatherers. The site XPath is tried first, exactly as each
+    /// gatherer always read it; only when its cleaned text is empty are page-wide sources tried.
+    /// </summary>
+    static class SiteTitleReader
+    {
+        /// <summary>
+        /// Page-wide title sources tried, in this order, after the site XPath. For a meta element
+        /// the content attribute is read instead of the inner text.
+        /// </summary>
+        private static readonly string[] s_FallbackXPaths = new string[]
+        {
+            "//meta[@property='og:title']",
+            "//h1",
+            "//title"
+        };
+
+        /// <summary>
+        /// Parses page source with the options both gatherers use for titles.
+        /// </summary>
+        public static HtmlDocument LoadDocument(string strContent)
+        {
+            HtmlDocument doc = new HtmlDocument
+            {
+                OptionAddDebuggingAttributes = false,
+                OptionAutoCloseOnEnd = true,
+                OptionFixNestedTags = true,
+                OptionReadEncoding = true
+            };
+            doc.LoadHtml(strContent);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is non-empty after cleanTitle: the site XPath text
+        /// first, then each fallback source in order; an empty string when none survives.
+        /// </summary>
+        public static string ReadTitle(HtmlDocument doc, string strXPath, string strSeparator, Func<string, string> cleanTitle)
+        {
+            string primary = cleanTitle(ReadSiteText(doc, strXPath, strSeparator));
+            if (primary != "")
+                return primary;
+            foreach (string sFallback in s_FallbackXPaths)
+            {
+                string candidate = ReadFallbackText(doc, sFallback);
+                if (candidate == "")
+                    continue;
+                candidate = cleanTitle(candidate);
+                if (candidate != "")
+                    return candidate;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the inner text of every node the site XPath selects and trims the result.
+        /// </summary>
+        private static string ReadSiteText(HtmlDocument doc, string strXPath, string strSeparator)
+        {
+            HtmlNodeCollection collection = doc.DocumentNode.SelectNodes(strXPath);
+            // HtmlAgilityPack's SelectNodes gives null, not an empty collection, when nothing
+            // matches; the site text is then empty and the fallbacks are tried.
+            if (object.Equals(collection, null))
+                return "";
+            return string.Join(strSeparator, from n in collection
+                                             select n.InnerText).Trim();
+        }
+
+        /// <summary>
+        /// Reads one fallback source: the content attribute of a meta element, or the inner text of
+        /// any other element, with each run of white space collapsed to one space, so line breaks
+        /// and indentation inside an h1 do not end up in the title.
+        /// </summary>
+        private static string ReadFallbackText(HtmlDocument doc, string strXPath)
+        {
+            HtmlNode node = doc.DocumentNode.SelectSingleNode(strXPath);
+            if (node == null)
+                return "";
+            string text;
+            if (node.Name == "meta")
+                text = node.GetAttributeValue("content", "");
+            else
+                text = node.InnerText;
+            text = Regex.Replace(text, @"\s+", " ");
+            return text.Trim();
+        }
+    }
+}
